Logging in can start the game before the save data is ready, and it can start it twice. Loading the save data may wait on a network request, but AfterLogin opens the lobby and initializes the game right away whether or not that load has finished. A second AfterLogin call repeats the whole start-up: a second lobby window, a second SoundManager and a second background music command. A login that arrives early should wait until the save data has loaded and then go ahead. Any later login should do nothing, so start-up runs exactly once.

GameManager has two public entry points that the login window drives. LoadSaveData sends a LoadingCloudDataCommand. Only inside that command's callback does it cache the save file, run FindingLoveGame.InitData, set the online status and fill TheGameUtils.PBS and TheGameUtils.PBM, and then it invokes the caller's callback. AfterLogin simply calls OnInit. OnInit sets up the global config model, runs TheGameUtils.Init, opens the LobbyWindow, activates the 2D, camera and amphitheater objects, fetches the small amphitheater system, adds a SoundManager, sends PlayBGMusicCommand and finally sets isLogin.

The first weakness is ordering. The comment on the command says it exists because a network request may be needed, so the callback can arrive later than the call to LoadSaveData. Nothing in AfterLogin checks whether that callback has run yet. The login window calls gm.LoadSaveData(afterLoad) and gm.AfterLogin(). If AfterLogin is reached before the callback, OnInit runs against data that InitData has not prepared, and TheGameUtils.PBS and PBM are still unset. TheGameUtils.Init and the lobby probably read both, so the game starts on empty or stale state. When the load then completes, InitData runs underneath a lobby that is already open.

The second weakness is repetition. OnInit has no notion of having run already. isLogin is only read by Update. A second AfterLogin call, for example a double tap on the login button or a retry path, opens the lobby again, sends InitTwoDCommand again, adds a second SoundManager component to the same GameObject and sends PlayBGMusicCommand again.

I want GameManager itself to own this sequencing instead of relying on every caller to time its calls. I will add an isDataLoaded flag that the load callback sets once PBS and PBM are assigned. I will also add an isLoginPending flag for a login that arrives too early. AfterLogin returns immediately if isLogin is already true. If the data is not loaded yet, it records the pending login and returns. Otherwise it runs OnInit as before. After invoking the caller's callback, the load callback checks isLoginPending and runs OnInit itself. OnInit clears isLoginPending on entry, so every path that reaches it leaves nothing pending.

The position of isDataLoaded inside the callback matters. I set it after PBS and PBM and before call?.Invoke(). If afterLoad is the thing that calls AfterLogin, that call then sees the data as ready and runs OnInit at once, the same as today. The existing comment promises that call is invoked after the static references, and that still holds. I only reword "last", because the pending check now follows it. The pending check comes after call, so the caller's own code still runs before the deferred start-up. If call runs OnInit through AfterLogin while a login was already pending, OnInit has cleared the flag, and the check afterwards does nothing. OnInit therefore cannot run twice through this path.

I considered guarding inside OnInit instead of in AfterLogin. OnInit is private, and its only entry points are AfterLogin and the new deferred call, so guarding AfterLogin plus the pending check is enough. It also keeps OnInit a straight sequence of start-up steps. I also considered having AfterLogin call LoadSaveData itself when nothing has loaded. That would duplicate the caller's load and could run InitData twice, so I rejected it. A second LoadSaveData call after login would still reinitialize data. That is a separate question, and I leave it alone here.

Here are two examples. Suppose TheGameUtils.IS_CLOUD_ARCHIVE is non-zero, the load waits on the network, and AfterLogin is called right after LoadSaveData. Today OnInit runs immediately with PBS and PBM unassigned, and the callback fires later. With the new code, AfterLogin sets isLoginPending to true and returns. When the callback fires, it assigns PBS and PBM, sets isDataLoaded, invokes call, then sees the pending login and runs OnInit once. In the second example AfterLogin is called twice after a completed load. Today that gives two LobbyWindow opens, two SoundManager components and two PlayBGMusicCommand sends. With the new code, the second call returns because isLogin is true.

When the command completes synchronously, for instance offline, the callback finishes inside LoadSaveData. A following AfterLogin finds isDataLoaded true and behaves exactly as it does now. One edge changes: if AfterLogin were ever called without any LoadSaveData at all, the login would now stay pending forever instead of starting on unloaded data. The login window always loads first, so that case should not arise. Starting without save data was already wrong in any case.

The header comment and the field documentation need updating so they no longer describe AfterLogin as an unconditional trigger. The isLogin summary stays true, because it is still set only as the last step of OnInit. Update is untouched and still keys off isLogin alone.

A test should pin down four cases. With a delayed command and an early AfterLogin, OnInit must not run before the callback and must run exactly once after it. With a callback that itself calls AfterLogin, OnInit runs once. A repeated AfterLogin after login adds no second SoundManager and opens no second lobby. With a synchronous load followed by AfterLogin, start-up happens immediately as today.

@@ -1,6 +1,7 @@
 /*
  * Boot controller. Start initializes WeChatController and the CSV config, then opens the login
- * window with itself as gm. LoadSaveData and AfterLogin are public entry points. OnInit opens the
+ * window with itself as gm. LoadSaveData and AfterLogin are public entry points; AfterLogin waits
+ * until the save data has finished loading and starts the game only once. OnInit opens the
  * lobby, activates the scene objects and starts sound, and Update drives the small amphitheater
  * system only after login.
  */
@@ -32,6 +33,18 @@
         /// </summary>
         private bool isLogin;
 
+        /// <summary>
+        /// Set inside the LoadSaveData callback once the save data and the static references on
+        /// TheGameUtils are ready. OnInit must not run before this.
+        /// </summary>
+        private bool isDataLoaded;
+
+        /// <summary>
+        /// Set when AfterLogin arrives before the save data has finished loading; the load
+        /// callback then runs OnInit itself.
+        /// </summary>
+        private bool isLoginPending;
+
         #endregion
 
         private void Start()
@@ -51,16 +64,39 @@
                 FindingLoveGame.FindingLoveGame.InitData();
                 // IS_CLOUD_ARCHIVE of 0 maps to Offline, and any other value maps to Online.
                 SaveDataManager.Instance.SetOnlineStatus(TheGameUtils.IS_CLOUD_ARCHIVE == 0 ? NetStatus.Offline : NetStatus.Online);
-                // The static references are set after InitData, and call is invoked last, so the
-                // callback can already use them.
+                // The static references are set after InitData, and call is invoked after them, so
+                // the callback can already use them.
                 TheGameUtils.PBS = this.GetSystem<IPlayerBaseSystem>();
                 TheGameUtils.PBM = this.GetModel<IPlayerBaseModel>();
+                // Mark the data as ready before call, so an AfterLogin made from inside call runs
+                // OnInit right away.
+                isDataLoaded = true;
                 call?.Invoke();
+                // A login that came in while the data was still loading was only remembered;
+                // finish it now. OnInit clears the flag, so this cannot run it a second time.
+                if (isLoginPending)
+                {
+                    OnInit();
+                }
             }));
         }
 
         public void AfterLogin()
         {
+            // Logging in a second time would open the lobby again and add a second SoundManager.
+            if (isLogin)
+            {
+                return;
+            }
+
+            // The load command may still be waiting on the network; OnInit needs the save data
+            // and TheGameUtils.PBS/PBM, so hold the login until the load callback runs.
+            if (!isDataLoaded)
+            {
+                isLoginPending = true;
+                return;
+            }
+
             OnInit();
         }
 
@@ -74,6 +110,7 @@
 
         private void OnInit()
         {
+            isLoginPending = false;
             // This is assigned before TheGameUtils.Init, so the config model is in place when Init
             // runs.
             TheGameUtils.mReadOnlyGlobalConfigModel = this.GetModel<IReadOnlyGlobalConfigModel>();
